Every schedule setting on the monitor system configuration is a bare int whose unit appears only in its name. Reap frequencies are in hours while their startup delays are in minutes. Consolidation frequencies mix minutes, hours and days, and each group's retry value uses its own unit. Any scheduler that reads these has to convert every value by hand, and one slip makes a job run 60 times too often.

I'd like a way to read a reap or consolidation job's startup delay, frequency and retry as real time spans, already converted. The interface and its implementers should stay as they are.

The interface is a flat list of getter-only members: ints and one bool. The header comment says the unit of each int lives only in its name, so callers must convert by suffix. The group comments repeat the warning. For the reap group they point out that reading 24 as minutes instead of hours makes the interval 60 times too short. For consolidation they warn that the frequencies mix minutes, hours for load indexes, and days for machine metrics. The interface describes this hazard in detail but offers nothing to avoid it, so every consumer that schedules a job has to get it right again.

The awkwardness is worst where a single job's settings use different units. ReapSessionStartupDelayMinutes goes with ReapSessionFrequencyHours and the shared ReapRetryHours: one job, minutes and hours. ConsolidateMachineMetricStartupDelayMinutes goes with ConsolidateMachineMetricFrequencyDays and the shared ConsolidationRetryMinutes: one job, minutes, days and minutes. The pairing is also not obvious from the names. The consolidation startup delay for sessions is ConsolidateSessionStartupDelayMinutes, but its frequency is ConsolidateSessionActivityFrequencyMinutes. The application job follows the same pattern, with ConsolidateApplicationStartupDelayMinutes and ConsolidateApplicationActivityFrequencyMinutes. A caller has to match these by hand.

One option is to add TimeSpan members to the interface itself. Without default interface members, that breaks every implementer, and the rest of the program exists and already implements these members. Default interface implementations would avoid the break, but they depend on a language and runtime level I would rather not assume for a data-model interface. Extension methods on IMonitorSystemConfiguration in the same file give callers the converted values. They need nothing from implementers and leave every existing member, name and type untouched. Code that reads ReapSessionFrequencyHours today still gets the same int.

I also considered returning loose TimeSpan values through one method per member. That would mean dozens of tiny methods and still leave the caller to pair delay, frequency and retry correctly. A job is scheduled by those three things together, so a small value type holding StartupDelay, Frequency and Retry fits better: a MonitorJobSchedule struct with a constructor and three getter-only TimeSpan properties. It follows the read-only spirit of the interface. The extension methods return one of these per job, named after the job: GetReapSessionSchedule, GetReapCatalogSchedule and so on for the six reap jobs, and GetConsolidateSessionSchedule through GetConsolidateMachineMetricSchedule for the nine consolidation jobs. The method names follow the stem of the startup-delay member, because that stem is the one that also appears in the frequency name, with Activity appended in five cases.

I limit the scope to reap and consolidation. Those are the two groups where each job has a startup delay, a frequency and a shared retry value, so every job fits the same three-field shape. Groom jobs have no startup delays, only frequencies, retention lengths and a shared retry value. The sync jobs are uneven, because SyncProbeDataToPendo has no retry member and the event-hub retry sits apart from its group. The probe desktop worker has a default time span instead of a frequency. Forcing those into the same struct would need nullable or invented fields, so they are left for later if someone needs them.

Inside the static class, two private helpers carry the unit knowledge once. The reap helper takes the delay in minutes and the frequency in hours and reads ReapRetryHours itself, converting with TimeSpan.FromMinutes and TimeSpan.FromHours. The consolidation helper takes the delay in minutes and a frequency that is already a TimeSpan, because the frequency unit varies across that group, and reads ConsolidationRetryMinutes. Each public consolidation method chooses FromMinutes, FromHours or FromDays to match its frequency member's suffix. The load-indexes method uses hours, the machine-metric method uses days, and the others use minutes. That keeps every unit decision next to the member name it comes from, so a reviewer can check each one in a single line.

Here is a worked example. Suppose ReapSessionStartupDelayMinutes is 5, ReapSessionFrequencyHours is 24 and ReapRetryHours is 1. Today a caller receives three ints, 5, 24 and 1. If it feeds all of them into TimeSpan.FromMinutes, the job runs every 24 minutes and retries after one minute. GetReapSessionSchedule returns StartupDelay 00:05:00, Frequency 1.00:00:00 and Retry 01:00:00. Another example: ConsolidateMachineMetricStartupDelayMinutes is 10, ConsolidateMachineMetricFrequencyDays is 1 and ConsolidationRetryMinutes is 15. Today the int 1 is easy to misread as a minute. GetConsolidateMachineMetricSchedule returns 00:10:00, 1.00:00:00 and 00:15:00.

Edge cases. A value of zero converts to TimeSpan.Zero, and a negative value converts to a negative span. I deliberately do not clamp or reject either, because the helpers only change the unit and leave validation, wherever it happens today, to the schedulers. Very large values are different. TimeSpan.FromHours and TimeSpan.FromDays throw OverflowException once the result passes TimeSpan.MaxValue, which an int can reach in hours or days but not in minutes. I let that exception surface rather than saturate silently, since a setting that large is a configuration error anyway. A null configuration fails the same way it would if the caller read the property directly.

The comments need mending so they stay true. The header says callers must convert each int by its suffix. That remains true for the raw members, but it should now say that the reap and consolidation schedules can be read already converted. The reap group comment gains a sentence pointing to the schedule methods and the shared ReapRetryHours. The consolidation frequency comment says each value must be converted by its own suffix, which now needs to mention that the schedule methods do this. The consolidation startup-delay comment is the natural place to record the pairing rule, including the session and application frequencies that carry the extra Activity word.

Converting requires TimeSpan, so the file needs a using directive for System next to the existing Enums import. Nothing else in the file changes. The interface members keep their order and signatures, and no stored setting or format changes, because the new code only reads.

A test should pin the unit choice for every method. The most useful way is to give each underlying member a distinct value and assert the exact TimeSpan for each field, so a swapped member or a wrong From call shows up at once. The load-indexes and machine-metric methods deserve explicit cases because they break the minutes pattern. The session and application consolidation methods need cases proving they read the Activity frequency members. Each reap method should be checked to read ReapRetryHours as hours, and each consolidation method to read ConsolidationRetryMinutes as minutes. One overflow case with a very large day count documents the exception.

A possible name clash is worth a check. MonitorJobSchedule and MonitorSystemConfigurationSchedules go into the Obrotro.Monitor.DataModel namespace, and I should confirm that nothing there already uses those names. The extension method names are verb-prefixed with Get and end in Schedule, so they cannot collide with any existing interface member, all of which are properties.

This keeps the change to one purpose: reading the two job groups whose settings mix units, with the unit knowledge written once next to the member names. Callers that already convert correctly need not change, and new schedulers get the converted values without repeating the suffix rules.

@@ -3,8 +3,10 @@
  * hotfix and name-resolution schedules, plus cache, polling and retry limits. Implementers must
  * also supply every member of IMonitorConfiguration, which this interface extends. Each value is a
  * plain int or bool. For an int, only the member name gives its unit, so callers must convert it
- * by that suffix.
+ * by that suffix. For reap and consolidation jobs, the extension methods at the end of this file
+ * return the startup delay, frequency and retry of one job already converted to TimeSpan.
  */
+using System;
 using Obrotro.Monitor.DataModel.Enums;
 
 namespace Obrotro.Monitor.DataModel
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The frequencies here are in hours, but the startup delays below are in minutes. Reading
-        /// 24 as minutes instead of hours makes the interval 60 times too short.
+        /// 24 as minutes instead of hours makes the interval 60 times too short. The GetReap...Schedule
+        /// extension methods pair each delay and frequency with ReapRetryHours as TimeSpan values.
         /// </summary>
         int ReapSessionFrequencyHours { get; }
         int ReapCatalogFrequencyHours { get; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The units here are mixed: minutes for most frequencies, hours for load indexes and days
-        /// for machine metrics. Each one must be converted by its own suffix.
+        /// for machine metrics. Each one must be converted by its own suffix; the
+        /// GetConsolidate...Schedule extension methods do this for every job below.
         /// </summary>
         int ConsolidateSessionActivityFrequencyMinutes { get; }
         int ConsolidateMachineSessionCountFrequencyMinutes { get; }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// All consolidation startup delays and the shared consolidation retry value are in
-        /// minutes.
+        /// minutes. Each schedule method pairs a startup delay with the frequency of the same job;
+        /// for sessions and applications that frequency carries the extra word Activity.
         /// </summary>
         int ConsolidateSessionStartupDelayMinutes { get; }
         int ConsolidateMachineSessionCountStartupDelayMinutes { get; }
@@ -173,4 +178,95 @@
 
         int GroomLhcReportFrequencyDays { get; }
     }
+
+    /// <summary>
+    /// The startup delay, run frequency and retry interval of one scheduled monitor job, converted
+    /// from the unit-suffixed ints of IMonitorSystemConfiguration.
+    /// </summary>
+    public struct MonitorJobSchedule
+    {
+        public MonitorJobSchedule(TimeSpan startupDelay, TimeSpan frequency, TimeSpan retry)
+        {
+            StartupDelay = startupDelay;
+            Frequency = frequency;
+            Retry = retry;
+        }
+
+        public TimeSpan StartupDelay { get; }
+        public TimeSpan Frequency { get; }
+        public TimeSpan Retry { get; }
+    }
+
+    /// <summary>
+    /// Reads reap and consolidation schedules from IMonitorSystemConfiguration as TimeSpan values,
+    /// applying the unit that each member name states.
+    /// </summary>
+    public static class MonitorSystemConfigurationSchedules
+    {
+        public static MonitorJobSchedule GetReapSessionSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapSessionStartupDelayMinutes, config.ReapSessionFrequencyHours);
+
+        public static MonitorJobSchedule GetReapCatalogSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapCatalogStartupDelayMinutes, config.ReapCatalogFrequencyHours);
+
+        public static MonitorJobSchedule GetReapHypervisorSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapHypervisorStartupDelayMinutes, config.ReapHypervisorFrequencyHours);
+
+        public static MonitorJobSchedule GetReapDesktopGroupSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapDesktopGroupStartupDelayMinutes, config.ReapDesktopGroupFrequencyHours);
+
+        public static MonitorJobSchedule GetReapMachineSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapMachineStartupDelayMinutes, config.ReapMachineFrequencyHours);
+
+        public static MonitorJobSchedule GetReapApplicationSchedule(this IMonitorSystemConfiguration config) =>
+            Reap(config, config.ReapApplicationStartupDelayMinutes, config.ReapApplicationFrequencyHours);
+
+        public static MonitorJobSchedule GetConsolidateSessionSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateSessionStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateSessionActivityFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateMachineSessionCountSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateMachineSessionCountStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateMachineSessionCountFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateFailureLogsSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateFailureLogsStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateFailureLogsFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateLoadIndexesSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateLoadIndexesStartupDelayMinutes,
+                TimeSpan.FromHours(config.ConsolidateLoadIndexesFrequencyHours));
+
+        public static MonitorJobSchedule GetConsolidateApplicationSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateApplicationStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateApplicationActivityFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateDesktopUsageSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateDesktopUsageStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateDesktopUsageActivityFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateResourceUsageSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateResourceUsageStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateResourceUsageActivityFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateProcessUsageSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateProcessUsageStartupDelayMinutes,
+                TimeSpan.FromMinutes(config.ConsolidateProcessUsageActivityFrequencyMinutes));
+
+        public static MonitorJobSchedule GetConsolidateMachineMetricSchedule(this IMonitorSystemConfiguration config) =>
+            Consolidate(config, config.ConsolidateMachineMetricStartupDelayMinutes,
+                TimeSpan.FromDays(config.ConsolidateMachineMetricFrequencyDays));
+
+        private static MonitorJobSchedule Reap(IMonitorSystemConfiguration config, int startupDelayMinutes, int frequencyHours) =>
+            new MonitorJobSchedule(
+                TimeSpan.FromMinutes(startupDelayMinutes),
+                TimeSpan.FromHours(frequencyHours),
+                TimeSpan.FromHours(config.ReapRetryHours));
+
+        private static MonitorJobSchedule Consolidate(IMonitorSystemConfiguration config, int startupDelayMinutes, TimeSpan frequency) =>
+            new MonitorJobSchedule(
+                TimeSpan.FromMinutes(startupDelayMinutes),
+                frequency,
+                TimeSpan.FromMinutes(config.ConsolidationRetryMinutes));
+    }
 }
